A clock device's configuration holds the points at which it switches to daylight-saving and back to standard time, but it cannot answer the question those points exist for: is daylight-saving time in force at a given local time? Anyone who needs that must compare months, days and hours by hand, and easily gets it wrong when the period runs over new year. The clock should answer it for any year. Identical switch points mean no daylight-saving time. An impossible switch point should raise an error when the question is asked. Storing values, defaults and saved configurations must stay as they are.

The class comment describes a clock's two switch points, each a month, day and hour, both defaulting to month 1, day 1, hour 0. They are plain short properties and nothing here interprets them. Other parts of the program copy the six values one by one into parameter objects, so the numbers travel well, but their meaning is left to whoever reads them. That is the gap: the object knows both ends of the daylight-saving period and cannot say whether a moment falls inside it.

The comparison looks trivial and is not. With a start in March and an end in November, a time is inside when it is at or after the start and before the end. With a start in October and an end in April, that same test can never be true, because no position in the year is both after October and before April. The period then wraps over new year and the two conditions have to be joined with "or". Getting this right once, next to the data, is better than leaving each reader to rediscover it.

I add IsDaylightSavingTime, which takes a local DateTime. Each point becomes a single ordering number, month times 100 plus day, all times 100 plus hour. I could build real DateTime values in the year of the argument instead, but a switch on 29 February would then fail in most years, and the wrapping case would still need its own branch. The number only orders points and counts no elapsed hours, which is all the comparison needs.

Take a start of month 3, day 10, hour 0 and an end of month 11, day 1, hour 0. They become 31000 and 110100. 4 July at 14:00 becomes 70414, which lies between them, so the answer is true; 25 December at 09:00 becomes 122509, so it is false. Now take a start of 6 October at hour 2 and an end of 7 April at hour 3, giving 100602 and 40703. 15 January at 12:00 is 11512, below the end, so the wrapping branch answers true. Today neither question can be put to the clock at all.

Equal points need their own check. Without it a new clock, where both positions are 10100, would fall into the wrapping branch, and every moment is either at or after that position or before it, so the clock would claim daylight-saving time all year. Returning false is the sensible reading of an unconfigured clock. A half-configured one is less clear: with only the start month set to 3, the end is still 1 January at hour 0, so the period runs from 1 March to the end of December. That follows from the stored values, and I do not try to guess a different intention.

The setters accept any short, including 0 or 13 for a month, and their comment says so. I leave them alone, because a range check there could make a configuration that is stored today stop loading. The check belongs where the values are first interpreted. A point whose month, day or hour cannot exist raises an Exception that says which of the two is wrong, using the same plain exception type as the Type setter. Both points are checked before anything is compared, so a bad one is not hidden by the order of the tests. The setter comment gains a sentence about this.

For the day limit I ask DateTime.DaysInMonth about a leap year, so 29 February passes and 30 February does not. The month is tested first in the same condition, so that call never receives a month it would reject. In a year without 29 February, a switch on that day simply takes effect from 1 March at hour 0, since that is the first position past it.

The feature is a method and not a property on purpose. The object is probably written out by a serializer that picks up public properties, and a computed one could end up in the saved file or disturb reading it back. One limit remains: in autumn the hour before the switch back occurs twice on the wall clock, and a local time alone cannot tell the two apart. Both are treated as daylight-saving time, and the method's comment says so.

Tests should pin the edges: the start hour itself is inside, the minute before it is outside, and the end hour itself is outside. They should also cover one wrapping period on both sides of new year, a new clock answering false, a 29 February switch asked about in an ordinary year, and an exception for month 13, for 30 February and for hour 24. One more should confirm that assigning month 13 still succeeds as long as nobody asks the question.

@@ -1,7 +1,8 @@
 /*
  * Holds a clock device's two switch points, daylight-saving and standard, each as a month, day and
  * hour. Both default to month 1, day 1, hour 0. The Type setter accepts only Clock, and Equals
- * requires base equality plus all six values to match.
+ * requires base equality plus all six values to match. IsDaylightSavingTime tells from the two
+ * switch points whether daylight-saving time is in force at a given local time.
  */
 using GARVOVAN.Profile.Utilities.Core;
 using System;
@@ -10,6 +11,9 @@
 {
     public class TritonClock : Device
     {
+        // Any leap year will do; it lets a switch point fall on 29 February.
+        private const int LeapYear = 2000;
+
         public TritonClock()
         {
             // Sets the backing field directly, so the Type setter's check is skipped here.
@@ -18,7 +22,7 @@
 
         /// <summary>
         /// These setters check no range, so any short, including 0 or 13 for a month, is stored as
-        /// given.
+        /// given. IsDaylightSavingTime throws when a stored switch point cannot exist.
         /// </summary>
         public short DstMonth { get; set; } = 1;
         public short DstDay { get; set; } = 1;
@@ -45,6 +49,30 @@
                         throw new Exception("Type must be Clock");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether daylight-saving time is in force at a local wall-clock time. Only month, day
+        /// and hour are compared, so the switch points serve every year. The hour that occurs twice
+        /// before the switch back to standard time counts as daylight-saving time both times.
+        /// </summary>
+        /// <param name="localTime">The local time to check.</param>
+        /// <returns>True from the daylight-saving point up to, not including, the standard point.</returns>
+        public bool IsDaylightSavingTime(DateTime localTime)
+        {
+            int dst = GetSwitchPosition("Daylight-saving", DstMonth, DstDay, DstHour);
+            int standard = GetSwitchPosition("Standard", StandardMonth, StandardDay, StandardHour);
+            int now = GetYearPosition(localTime.Month, localTime.Day, localTime.Hour);
+
+            // Equal switch points, as in a new clock, leave no daylight-saving period.
+            if (dst == standard)
+                return false;
+
+            if (dst < standard)
+                return now >= dst && now < standard;
+
+            // The period runs over new year, as it does south of the equator.
+            return now >= dst || now < standard;
         }
 
         public override bool Equals(object obj)
@@ -75,5 +103,22 @@
             // Only base state feeds the hash; the six clock fields do not.
             return base.GetHashCode();
         }
+
+        // Checks that a switch point can exist and returns its position in the year.
+        private static int GetSwitchPosition(string name, short month, short day, short hour)
+        {
+            if (month < 1 || month > 12 ||
+                    day < 1 || day > DateTime.DaysInMonth(LeapYear, month) ||
+                    hour < 0 || hour > 23)
+                throw new Exception(name + " switch point is not a valid month, day and hour");
+
+            return GetYearPosition(month, day, hour);
+        }
+
+        // The result only puts points of a year in order; it is not a count of hours.
+        private static int GetYearPosition(int month, int day, int hour)
+        {
+            return (month * 100 + day) * 100 + hour;
+        }
     }
 }
